Attaching a handler to the client's ItemChanged event currently has no effect: item changes reported by the underlying client are accepted and then dropped, so an application never sees its subscribed values. Every reported change should reach the event's subscribers, with this client as the sender and the event data unchanged. Derived classes should also be able to intercept the notification, as is usual for a component.

The public ItemChanged event promises to tell an application that an item changed from subscription or reading. The private OnItemChanged handler, which receives the item changed notifications of the underlying OPC .NET API object, checks that sender and easyDAItemChangedEventArgs are not null and then ends. Nothing passes the data on. C# lets only the declaring class raise a field-like event, so no other class can make up for this. A caller can attach a handler without any error and simply hears nothing, which is hard to diagnose from the outside.

The natural place to close the gap is that same handler, because the notification already arrives there with its arguments checked. I split the work in two. The private handler keeps its signature and its checks, and then calls a protected virtual OnItemChanged overload that takes only the event arguments and raises the event. The class is a public, unsealed component, so this is the customary .NET shape and gives derived classes a point to intercept changes. The two overloads differ in parameter count, so a method group converted to a two-argument handler delegate still binds to the private one. I considered making the application's handlers subscribe straight to the underlying object through custom event accessors, but that would expose whatever sender that object uses and leave derived classes without a hook.

The sender needs a decision. The application attached its handler to this client, so the event passes this and not the sender of the underlying notification. The arguments object goes through as the same instance, so nothing carried in it is lost. Suppose one handler H is attached and the underlying object reports sender S with arguments A. Under the present lines both checks pass and H is never called. Under the new lines H is called once with the client and A. If S is null, the sender check still comes first and H is not reached.

With no handler attached the event delegate is null, and the null-conditional call makes that case a quiet no-op, as it is now. Delivery is synchronous, on the thread that reports the change, so a slow handler holds that thread and an exception from a handler goes back to the underlying client. With two handlers attached, a throw from the first also keeps the second from running. That is ordinary event behaviour and I prefer it to swallowing application errors, but how the underlying client copes with such an exception still has to be checked. I state the threading and exception rule in the event's remarks, since handlers that have been silent so far start to run.

A test should send one notification through and pin down that an attached handler runs exactly once, that its sender is the client and that its arguments are the same instance. It should also cover the case with no handler, and a derived class that overrides the protected method without calling the base, where subscribers must stay silent.

@@ -321,6 +321,13 @@
 		/// <summary>
 		///  An item changed from subscription or reading.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The sender of the event is this client object. The event is raised synchronously, on the thread
+		/// on which the underlying client reports the change, so handlers should return quickly.
+		/// Exceptions thrown by a handler are not caught here.
+		/// </para>
+		/// </remarks>
 		[field: System.NonSerialized]  // Must be
 		public event BriviNex.EasyOpc.DataAccess.EasyDAItemChangedEventHandler ItemChanged;
 
@@ -790,13 +797,33 @@
 		#region Event Handler
 
 		/// <summary>
-		/// Handles the item changed notifications of the underlying OPC .NET API object.
+		/// Handles the item changed notifications of the underlying OPC .NET API object,
+		/// and passes them on to the subscribers of this client object.
 		/// </summary>
 		private void OnItemChanged([JetBrains.Annotations.NotNull] object sender,
 			[JetBrains.Annotations.NotNull] BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs easyDAItemChangedEventArgs)
 		{
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(sender, nameof(sender));
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(easyDAItemChangedEventArgs, nameof(easyDAItemChangedEventArgs));
+
+			OnItemChanged(easyDAItemChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ItemChanged"/> event.
+		/// </summary>
+		/// <param name="easyDAItemChangedEventArgs">
+		/// The event data, handed to the subscribers unchanged.
+		/// </param>
+		/// <remarks>
+		/// An override should call the base implementation; otherwise, the subscribers are not notified.
+		/// </remarks>
+		protected virtual void OnItemChanged(
+			[JetBrains.Annotations.NotNull] BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs easyDAItemChangedEventArgs)
+		{
+			// Subscribers attached their handlers to this object, so it is reported as the sender,
+			// whatever the sender of the underlying notification was.
+			ItemChanged?.Invoke(this, easyDAItemChangedEventArgs);
 		}
 
 		#endregion
